The darts puzzle only works if the TV is already powered when the last arrow goes in. If the player puts black, red and yellow in the right places first and switches the TV on afterwards, nothing happens until they place an arrow again, which feels broken. The puzzle should instead complete as soon as the power comes on, as long as the arrows are still in place. It should also complete only once, so later placements on a solved board don't trigger the TV and candle again.

Right now `placedArrow` is the only place where the puzzle can be solved. It checks that each of `place1`, `place2` and `place3` has more than one child. It then checks that child 1 of each is named `arrowBlack`, `arrowRed` and `arrowYellow` in that order. Only if `tv.GetComponent<changeTV>().powerIsOn` is true does it call `solved()` on the TV and set `canLight` on the candle. The comment inside says it plainly: with the TV off nothing happens, and a later call checks again. But that later call only comes from placing an arrow. The interaction code calls `dartboard.GetComponent<darts>().placedArrow()`, and probably only when an arrow is put on the board. So a player who gets the order right first and turns the TV on afterwards is stuck until they pick an arrow up and put it back.

The cause is that the result of a correct placement is thrown away when the TV is off. Nothing remembers that the board is correct. Nothing looks at the TV's power again unless an arrow moves.

Take a concrete case. Black goes to place 1, red to place 2, yellow to place 3, and the TV is off. Today `placedArrow` passes both name checks, finds `powerIsOn` false, and returns. When the player then turns the TV on, no code runs, and the puzzle stays unsolved until an arrow is placed again. With the change, the same call records that the board is waiting for power. On the first frame after `powerIsOn` becomes true, `Update` solves the puzzle: `solved()` is called and `canLight` becomes true.

I see two ways to get there. One is to have the TV tell the darts board when power comes on. That would mean changing the TV component, and this piece should stay inside the darts script. The other is to keep polling in this script's `Update`, which already runs every frame for the hint logic. Polling the TV every frame all the time would be wasteful, and it would also let a board that was never correct "solve" itself. So I only poll while a flag, `waitingForPower`, is set. That flag is raised only by `placedArrow` finding the right arrows with the TV off.

While waiting, the board can change under us. The player might pull an arrow out before turning the TV on. Removing an arrow probably does not call `placedArrow`, so I cannot rely on that call to cancel the wait. `Update` therefore re-runs the placement check each frame while waiting. If the arrows are no longer right, it clears the flag instead of solving. The check is a handful of child lookups on three transforms, and it only happens in that waiting state, so the cost doesn't matter.

To make that re-check possible without copying the long condition, I pull the placement test out of `placedArrow` into a private `arrowsInPlace` that returns a bool. It keeps exactly the same rules: every place must have more than one child, child 0 is skipped, and child 1 must carry the expected name in the order black, red, yellow. The explanatory comment about child 0 moves with it. The actual solving, calling `solved()` and setting `canLight`, moves into a private `solvePuzzle`. Then the direct path in `placedArrow` and the delayed path in `Update` do the same thing.

The second part is solving only once. Today, every `placedArrow` call on a correct board with the TV on calls `solved()` again and sets `canLight` again. A player who fiddles with an already-solved board would retrigger whatever the TV does on solve. I add an `isSolved` flag that `solvePuzzle` sets. `placedArrow` returns immediately once it is set, and the `Update` block also checks it. For example, with the arrows correct and the TV on, `placedArrow` called twice now gives one `solved()` call instead of two. Callers will notice this: after the first solve, `placedArrow` does nothing. The task asks for exactly that.

`placedArrow` keeps its name and signature because the interaction code calls it. When the arrows are wrong it now also clears `waitingForPower`. For example, a player gets the board right with the TV off and then swaps two arrows, which calls `placedArrow` again. The board must stop waiting, or the `Update` re-check would handle it a frame later anyway. Clearing it at once keeps the state honest. When the arrows are right and the TV is on, the behaviour is the same as today apart from the new once-only guard.

The hint fading in `Update` stays as it is. The new block goes at the top of `Update`, before the examine-panel handling, and touches nothing that logic reads. If the TV is on and the arrows are right, it solves, then clears `waitingForPower` through `solvePuzzle`. So the block runs its solving branch at most once.

There are comments to fix. The one inside `placedArrow` that says nothing happens with the TV off and a later call checks again becomes false, so I replace it with one saying the placement is remembered for `Update`. The file header describes `placedArrow` as solving only if the TV is powered. I extend it to say a correct board solves once power arrives, as long as the arrows stay, and that the puzzle solves only once.

A test built like the existing one can pin this down. It makes a `Dartboard` object with `AddComponent<darts>()` and wires up three places, a TV and a candle. It puts `arrowBlack`, `arrowRed` and `arrowYellow` as the second child of the places, with power off, and calls `placedArrow`. It asserts the candle cannot light. Then it turns power on, drives one frame of `Update`, and asserts `canLight` is true. A second test removes one arrow before power comes on and asserts the candle stays unlit. A third calls `placedArrow` twice with power on and checks the TV is solved only once.

There are a few edge cases to list. If the TV is powered off again after the solve, nothing reverts, which matches today. If `placedArrow` is called on a correct board while already waiting, it simply sets the flag again. The unused `s` field stays, since nothing here needs to touch it.

@@ -3,7 +3,8 @@
  * object whose name contains arrow is held and the screen-centre ray hits ARROWPLACE or the
  * Dartboard within 1.5 units, and it stays hidden while the examine panel is visible. placedArrow
  * checks the three places for the right arrows and, if the TV is powered, solves the TV puzzle and
- * lets the candle be lit.
+ * lets the candle be lit. If the arrows are right while the TV is still off, the puzzle is solved
+ * as soon as the power comes on, as long as the arrows stay in place. It is solved only once.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private GameObject ExamineObjectInfoGUI;
     private GameObject examineControls;
     string s = "arrowBlack";
+    // Set once the TV puzzle has been solved, so it is solved only once.
+    private bool isSolved = false;
+    // Set while the arrows sit in the right places but the TV has no power yet.
+    private bool waitingForPower = false;
 
     // Use this for initialization
     void Start()
@@ -32,6 +37,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Arrows that were placed right while the TV was off finish the puzzle once the power
+        // comes on; taking one away in the meantime cancels the wait.
+        if (waitingForPower && !isSolved)
+        {
+            if (!arrowsInPlace())
+            {
+                waitingForPower = false;
+            }
+            else if (tv.GetComponent<changeTV>().powerIsOn)
+            {
+                solvePuzzle();
+            }
+        }
+
         // The hint object is deactivated outright while the examine panel shows, and reactivated
         // once that panel's alpha is back to 0.
         if (examineControls.GetComponent<CanvasGroup>().alpha != 0)
@@ -86,21 +105,49 @@
     }
     public void placedArrow()
     {
+        // Once solved, placing or moving arrows changes nothing.
+        if (isSolved)
+        {
+            return;
+        }
+
         //we need to check if each of the darts has a arrow as a child, theyd also need to be in the right place. 
+        if (arrowsInPlace())
+        {
+            if (tv.GetComponent<changeTV>().powerIsOn)
+            {
+                solvePuzzle();
+            }
+            else
+            {
+                // The TV is off: remember the right placement so Update solves the puzzle once
+                // the power comes on.
+                waitingForPower = true;
+            }
+        }
+        else
+        {
+            waitingForPower = false;
+        }
+    }
+
+    private bool arrowsInPlace()
+    {
         if (place1.transform.childCount > 1 && place2.transform.childCount > 1 && place3.transform.childCount > 1)
         {
             // Child 0 of each place is skipped; the arrow must be child 1, in the order black,
             // red, yellow for places 1 to 3.
-            if (place1.transform.GetChild(1) != null && place1.transform.GetChild(1).name == "arrowBlack"
-            && place2.transform.GetChild(1) != null && place2.transform.GetChild(1).name == "arrowRed" && place3.transform.GetChild(1) != null && place3.transform.GetChild(1).name == "arrowYellow")
-            {
-                // With the TV off nothing happens, and a later call checks again.
-                if (tv.GetComponent<changeTV>().powerIsOn)
-                {
-                    tv.GetComponent<changeTV>().solved();
-                    candel.GetComponent<CandelLight>().canLight = true;
-                }
-            }
+            return place1.transform.GetChild(1) != null && place1.transform.GetChild(1).name == "arrowBlack"
+            && place2.transform.GetChild(1) != null && place2.transform.GetChild(1).name == "arrowRed" && place3.transform.GetChild(1) != null && place3.transform.GetChild(1).name == "arrowYellow";
         }
+        return false;
+    }
+
+    private void solvePuzzle()
+    {
+        isSolved = true;
+        waitingForPower = false;
+        tv.GetComponent<changeTV>().solved();
+        candel.GetComponent<CandelLight>().canLight = true;
     }
 }
